The island info screen only receives its ascension rights, needed houses and population when one of three inhabitant or building notifications arrives. The screen is prepared separately, so if those notifications went out before it existed, it opens without any numbers and stays that way until the population changes or a building is deleted. Opening the screen should always present the numbers the zone currently holds. If the zone or its numbers are not available yet, the screen should still open, and neither opening it nor a notification should fail; the numbers should follow once they exist.

The numbers on this screen reach the view through one route only. When `INHABITANTS_INITIALIZED`, `INHABITANTS_CHANGED` or `DELETE_BUILDING` arrives, the handler reads the two ascension lists and the population from `mZoneProxy` and passes them to `view.onAscensionNumbersChanged` and `view.onPopulationNumberChanged`. The `SHOW` branch sets `ZoneProxy.ascensionPanelVisible(true)` and calls `view.show()`, and sends no numbers at all. So what the player sees on opening depends entirely on whether a notification happened to arrive earlier.

That would be fine if the mediator were always listening from the start, but it probably is not. The application facade registers a `PrepareViewCommand` for this mediator under a prepare notification name for the island info screen, which suggests the mediator comes into being when the screen is prepared and not at startup. A notification sent before that moment has no listener here, and nothing in the `SHOW` branch makes up for it.

Take an island where the proxy holds, say, 120 inhabitants on the first civ level and 40 on the second, and the initial notification has gone out before the screen is prepared. Under the present lines, `SHOW` sets the panel flag and shows the view, which has never been given 120 or 40, nor any ascension rights. It stays that way until one of the three notifications comes. Under the new lines, the same `SHOW` sets the flag, reads the rights, the needed houses and the population from the proxy, passes them to the view, and then shows it, so 120 and 40 are there from the first open.

The fix is to let opening pull the current state as well as letting notifications push it. I move the sending into one private method, `updateNumbers`, and call it both from the notification case and from the `SHOW` branch. Sharing the method matters because the two routes must never drift apart: the ascension lists and the population are refreshed together today, and they should be refreshed together on opening too.

One alternative is to send the numbers from `onRegister`, right after the proxy is looked up. That covers a late registration, but only if the data is already there at that instant, and it touches the view at a point where I would have to check that the view component is ready. Another is to remember whether anything has been sent and refresh on `SHOW` only if not. That saves a few calls, but adds state that can be wrong, and opening a screen is rare enough that reading the proxy each time is the simpler choice.

Within the `SHOW` branch, the call goes after the panel flag and before `view.show()`. After the flag, because the proxy may take it into account when it works out the ascension figures, and I would rather read them in the state they will be displayed in. Before `show()`, so the view does not appear for a moment with old contents. The view presumably copes with receiving numbers while hidden, since the notification route makes no check on visibility today.

Reading the proxy on `SHOW` brings a risk that the branch does not have now. At present, opening the screen never touches `mZoneProxy`, so it works even if the field is null or the inhabitants are not known. If I simply copied the two view calls there, a null proxy or a null list would throw before `view.show()`, and a screen that opens today would stop opening. So `updateNumbers` returns quietly when any of the three values is missing, and `show()` then runs exactly as before.

The proxy itself deserves the same care. It is looked up in `onRegister`, and if it was not registered at that point the field stays null, so every later notification would fail on the first read. When the field is null, `updateNumbers` looks it up once more and gives up only if it is still absent. I keep the unconditional lookup in `onRegister`, so a repeated registration still picks up whatever proxy is current then. With no proxy and a `SHOW`, the view opens without numbers; once the proxy is there, the next notification or `SHOW` fills it in.

This does change the notification route slightly. A missing proxy or list no longer throws there, and a null population is no longer handed to the view; in both cases nothing is sent. When all three values are present, the view gets the same two calls with the same arguments in the same order. It still has to be checked that the proxy getters answer null or empty, and do not throw, before the inhabitants are initialised. The comment on the field, which promises a read without a null check, and the description at the top both need to say what now happens.

A test should register the mediator after the proxy already has its data, send `SHOW` with no other notification, and expect both number calls on the view before `show()`. A second should send `SHOW` with no proxy registered and expect `show()` alone, then register the proxy, send `INHABITANTS_CHANGED` and expect the numbers. A third should confirm that each of the three notifications still leads to one refresh.

@@ -1,7 +1,9 @@
 /*
  * Feeds the island info screen and toggles the ascension panel flag. When inhabitants are
  * initialised or change, or a building is deleted, it sends the view the ascension rights, the
- * houses needed for the next rights and the population by civ level. On UI SHOW and HIDE it sets
+ * houses needed for the next rights and the population by civ level. On UI SHOW it sends the same
+ * numbers again, because they may have been announced before this mediator was registered. Nothing
+ * is sent until the zone proxy has all of them. On UI SHOW and HIDE it sets
  * ZoneProxy.ascensionPanelVisible before showing or hiding the view. A SHOW event under the
  * ISLAND_INFO_SCREEN name is also reported as a press of the island population button.
  */
@@ -19,7 +21,8 @@
         public new const string NAME = "IslandInfoScreenMediator";
 
         /// <summary>
-        /// Cached in onRegister; the notification handler reads it without a null check.
+        /// Cached in onRegister. It is null if the zone proxy was not registered by then; in that
+        /// case updateNumbers looks it up again.
         /// </summary>
         private ZoneProxy mZoneProxy;
 
@@ -46,6 +49,37 @@
             this.mZoneProxy = (ZoneProxy)facade.retrieveProxy(ZoneProxy.NAME);
         }
 
+        /// <summary>
+        /// Sends the view the ascension rights, the houses needed for the next rights and the
+        /// population by civ level. Sends nothing while the zone proxy or any of these numbers is
+        /// missing, so that the screen can be opened before the inhabitants are known; the next
+        /// notification or SHOW tries again.
+        /// </summary>
+        private void updateNumbers()
+        {
+            if (this.mZoneProxy == null)
+            {
+                this.mZoneProxy = (ZoneProxy)facade.retrieveProxy(ZoneProxy.NAME);
+                if (this.mZoneProxy == null)
+                {
+                    return;
+                }
+            }
+
+            var ascensionRights = this.mZoneProxy.getAscensionRights();
+            var neededHouses = this.mZoneProxy.getNeededHousesForNextRights();
+            var population = this.mZoneProxy.getPopulationByCivLevel();
+            if (ascensionRights == null || neededHouses == null || population == null)
+            {
+                return;
+            }
+
+            // The two lists come from the cached proxy as internal lists and are refreshed
+            // together with the population numbers.
+            view.onAscensionNumbersChanged(ascensionRights.getInternalList(), neededHouses.getInternalList());
+            view.onPopulationNumberChanged(population);
+        }
+
         public override void handleNotification(INotification n)
         {
             base.handleNotification(n);
@@ -64,10 +98,7 @@
                 case ApplicationFacade.INHABITANTS_INITIALIZED:
                 case ApplicationFacade.INHABITANTS_CHANGED:
                 case ApplicationFacade.DELETE_BUILDING:
-                    // The two lists come from the cached proxy as internal lists and are refreshed
-                    // together with the population numbers.
-                    view.onAscensionNumbersChanged(this.mZoneProxy.getAscensionRights().getInternalList(), this.mZoneProxy.getNeededHousesForNextRights().getInternalList());
-                    view.onPopulationNumberChanged(this.mZoneProxy.getPopulationByCivLevel());
+                    updateNumbers();
 
                     break;
             }
@@ -79,6 +110,9 @@
             {
                 case UiNotification.Type.SHOW:
                     ZoneProxy.ascensionPanelVisible(true);
+                    // The notifications may have been sent before this mediator was registered, so
+                    // the view gets the current numbers each time it opens.
+                    updateNumbers();
                     view.show();
                     break;
 
